The area search on the part lookup window asks for four corner numbers on a page's drawing, but the drawing only appears after the search has run. Users have to guess the coordinates, or look them up elsewhere, and type all four by hand. Choosing a machine and page should show that page's drawing straight away. Dragging a rectangle over the shown drawing should then fill in the four corner numbers, measured on the drawing itself rather than on the screen, with the "from" corner always the smaller pair. Typing the numbers must keep working as it does today.

Today the area search in buttonX2_Click reads four NumericUpDown values as the corners of the area, passes them to lj_fcTableAdapter.Fill together with the machine and the page, and shows the chosen page's drawing afterwards. It finds that drawing by selecting from Machine_part on machine and yehao. Nothing shows the page before the search, and nothing on screen helps with the numbers. The user chooses a machine, chooses a page, and then types x1, y1, x2 and y2 with no drawing in front of them. The comment there says the area runs from (x1, y1) to (x2, y2) on the page's drawing, so the numbers are probably positions on the drawing's own image. The form already has everything needed to point at them: the drawing and a picture box that shows it.

I want two things. Choosing a page in comboBox2 should show that page's drawing at once. A left-button drag over the drawing should then set the four numbers. The page lookup that buttonX2_Click does inline becomes a small helper, show_chosen_page, so the page combo and the search button share one lookup. The filter text, the quote doubling of the machine name and the fallback to DBNull for a page with no row all stay exactly as they are, because the helper reuses those lines. The search itself uses comboBox2.Text through its local yehao, which is the same string, so its behaviour does not change.

The page combo has no SelectedIndexChanged handler yet, so InitializeComponent needs to wire one. There is a trap here. comboBox1_SelectedIndexChanged calls comboBox2.Items.Clear(), and that can reset the selection and raise the event with an empty Text. The filter would then end in "yehao = " with nothing after it, and Select would throw. The new handler therefore returns early when comboBox2.Text is empty. The same place in comboBox1's handler is where I mark the shown picture as no longer belonging to a chosen page. After a machine change the old drawing stays on screen, but it is not the page the next search will use.

That flag is the central decision. The picture box also shows drawings from show_page whenever the grid's current row moves. After a name search those can be pages of any machine. Marking an area on such a page and then searching on the combos' page would give nonsense. So I keep the picture_id that show_chosen_page last displayed, and a bool that says whether the picture is still that page. show_page sets the bool by comparing the row's picture_id with the stored one. Setting the grid's DataSource after an area search moves the current row, and those rows are parts from the chosen page, so the page stays open for marking while the user clicks through the results. A row from another page closes it. I guard against DBNull on the stored side, since two missing pictures would otherwise compare as equal.

The alternative of allowing a drag on whatever is shown is simpler. But it would silently fill numbers from the wrong drawing. The other idea the code suggests is to compare the displayed Image object. That fails because page_image returns a fresh Image on every call, so no two calls ever match.

Mapping mouse positions to drawing positions is the part that needs care. pictureBox1 uses PictureBoxSizeMode.Zoom, so the drawing is scaled by the smaller of the two ratios between the client area and the image size, and centred, with margins on one axis. I use ClientSize rather than Size because the FixedSingle border takes a pixel on each side. The helper subtracts the margin, divides by the scale, rounds, and clamps to the image's width and height. A drag that starts or ends in a margin, or outside the box while the mouse is captured, then lands on the nearest edge of the drawing. If the client area has no size at all, the scale is zero. The helper returns the origin rather than dividing by zero. Mouse events are unlikely in that state anyway.

Here is one example. Say the client area is 328 by 398 and the drawing is 800 by 1000. The scale is min(0.41, 0.398) = 0.398. The shown width is 318.4, so the left margin is 4.8 and the top margin is 0. A drag from (100, 50) to (20, 200) in the box maps to (239, 126) and (38, 503) on the drawing. The "from" boxes receive 38 and 126 and the "to" boxes 239 and 503, although the mouse moved leftwards. Today the same user would have to work out those four numbers some other way and type them.

Ordering the corners with Math.Min and Math.Max is deliberate. The adapter's query probably expects the first pair to be the smaller one, and a user may drag in any direction. When numbers are typed, the order stays exactly as entered. I do not want to change what a hand-typed search sends.

A plain click, where the press and release points are equal, leaves the numbers alone. Otherwise a stray click on the drawing would wipe carefully typed corners and replace them with a zero-sized area. Only the left button starts a drag. Nothing starts when the picture is empty or is not the chosen page.

Each value goes through a small setter that clamps it to the box's Minimum and Maximum. The Maximum is 100000, so a real drawing will not reach it, but assigning outside the range would throw, and the clamp costs one line.

During the drag the box repaints on every move, and a Paint handler draws a dashed red rectangle between the start point and the current point in client coordinates. I keep the rectangle only for the length of the drag. A rectangle kept afterwards would have to be stored in drawing coordinates and converted back on every resize, because the box is anchored on all four sides. The filled numbers already record the area once the mouse is released.

None of the callers change. tz_gl still calls page_image with the same arguments and gets the same image. The ribbon still simply shows a new window. page_image itself is untouched. Everything new is private to the form, and the name search does not change beyond setting the flag in show_page.

A test should pin down the coordinate mapping with a fixed client size and image size, using the numbers above. It should check that reversed drags give ordered corners and that a click with no movement leaves the values alone. Choosing a page should put that page's drawing in the box without running a search. Clearing comboBox2 by changing the machine must not throw. Moving to a grid row from a different picture_id must stop a drag from filling the numbers. The existing construct-and-dispose test should keep passing, since the constructor and Dispose are unchanged.

@@ -40,6 +40,15 @@
         private PictureBox pictureBox1;
         private DevComponents.DotNetBar.ButtonX buttonX3;
         private System.ComponentModel.IContainer components = null;
+        // Where a drag on the drawing started and where the mouse is now, in the picture box's own
+        // coordinates. dragging is false outside a drag.
+        private bool dragging = false;
+        private Point drag_start;
+        private Point drag_end;
+        // The picture_id last shown for the machine and page chosen in comboBox1 and comboBox2, and
+        // whether the picture still shows that page, so that a dragged area belongs to it.
+        private object chosen_picture_id = null;
+        private bool chosen_page_shown = false;
 
         public search_part() {
             InitializeComponent();
@@ -80,6 +89,8 @@
         private void comboBox1_SelectedIndexChanged(object sender, EventArgs e) {
             // Clearing first stops the previous machine's pages from staying in the list.
             comboBox2.Items.Clear();
+            // The drawing on show belongs to the previous machine, so no area can be marked on it.
+            chosen_page_shown = false;
             // Single quotes are doubled so the filter stays well formed; for example, A'B becomes
             // 'A''B'. Distinct yehao values list each page once.
             DataTable pages = new DataView(dataSet1.Machine_part, "machine = '" + comboBox1.Text.Replace("'", "''") + "'",
@@ -87,6 +98,27 @@
             foreach (DataRow row in pages.Rows) {
                 comboBox2.Items.Add(row["yehao"].ToString());
             }
+        }
+
+        private void comboBox2_SelectedIndexChanged(object sender, EventArgs e) {
+            // Clearing the list for a new machine can land here with nothing chosen.
+            if (comboBox1.Text == "" || comboBox2.Text == "") {
+                return;
+            }
+            // Shows the chosen page at once, so an area can be marked on it before searching.
+            show_chosen_page();
+        }
+
+        /// <summary>
+        /// Shows the drawing of the page chosen in comboBox1 and comboBox2.
+        /// </summary>
+        private void show_chosen_page() {
+            DataRow[] page = dataSet1.Machine_part.Select("machine = '" + comboBox1.Text.Replace("'", "''") + "' and yehao = " + comboBox2.Text);
+            // If no row matches that machine and page, DBNull gives the blank page. Otherwise the
+            // first match's picture is used.
+            chosen_picture_id = page.Length > 0 ? page[0]["picture_id"] : DBNull.Value;
+            pictureBox1.Image = page_image(chosen_picture_id, pictureBox1.Size);
+            chosen_page_shown = true;
         }
 
         private void buttonX1_Click(object sender, EventArgs e) {
@@ -123,10 +155,7 @@
             dataGridView1.DataSource = this.dataSet1.lj_fc;
             part_m.part_columns(dataGridView1);
             // The chosen page is shown even when no part lies in the area.
-            DataRow[] page = dataSet1.Machine_part.Select("machine = '" + comboBox1.Text.Replace("'", "''") + "' and yehao = " + yehao);
-            // If no row matches that machine and page, DBNull gives the blank page. Otherwise the
-            // first match's picture is used.
-            pictureBox1.Image = page_image(page.Length > 0 ? page[0]["picture_id"] : DBNull.Value, pictureBox1.Size);
+            show_chosen_page();
         }
 
         private void dataGridView1_CurrentCellChanged(object sender, EventArgs e) {
@@ -144,7 +173,86 @@
                 // Rows from both mh_ljmc and lj_fc carry picture_id. Without a current row, the
                 // last image stays.
                 pictureBox1.Image = page_image(part["picture_id"], pictureBox1.Size);
-            }
+                // A part on the chosen page leaves that page open to marking an area; any other
+                // page is not.
+                chosen_page_shown = chosen_picture_id != null && chosen_picture_id != DBNull.Value
+                    && chosen_picture_id.Equals(part["picture_id"]);
+            }
+        }
+
+        private void pictureBox1_MouseDown(object sender, MouseEventArgs e) {
+            // Only the page chosen for the area search can be marked, and only with the left button.
+            if (e.Button != MouseButtons.Left || !chosen_page_shown || pictureBox1.Image == null) {
+                return;
+            }
+            dragging = true;
+            drag_start = e.Location;
+            drag_end = e.Location;
+        }
+
+        private void pictureBox1_MouseMove(object sender, MouseEventArgs e) {
+            if (dragging) {
+                drag_end = e.Location;
+                pictureBox1.Invalidate();
+            }
+        }
+
+        private void pictureBox1_MouseUp(object sender, MouseEventArgs e) {
+            if (!dragging) {
+                return;
+            }
+            dragging = false;
+            drag_end = e.Location;
+            pictureBox1.Invalidate();
+            // A click without a drag leaves the typed numbers as they are.
+            if (drag_start == drag_end || pictureBox1.Image == null) {
+                return;
+            }
+            Point a = to_image_point(drag_start);
+            Point b = to_image_point(drag_end);
+            // The smaller numbers go to the "from" corner whichever way the mouse was dragged.
+            set_corner(numericUpDown1, Math.Min(a.X, b.X));
+            set_corner(numericUpDown2, Math.Min(a.Y, b.Y));
+            set_corner(numericUpDown3, Math.Max(a.X, b.X));
+            set_corner(numericUpDown4, Math.Max(a.Y, b.Y));
+        }
+
+        private void pictureBox1_Paint(object sender, PaintEventArgs e) {
+            // The rectangle is drawn only while dragging; afterwards the numbers hold the area.
+            if (dragging) {
+                Rectangle r = Rectangle.FromLTRB(Math.Min(drag_start.X, drag_end.X), Math.Min(drag_start.Y, drag_end.Y),
+                    Math.Max(drag_start.X, drag_end.X), Math.Max(drag_start.Y, drag_end.Y));
+                using (Pen pen = new Pen(Color.Red)) {
+                    pen.DashStyle = System.Drawing.Drawing2D.DashStyle.Dash;
+                    e.Graphics.DrawRectangle(pen, r);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Turns a point in the picture box into a point on the drawing itself. The box zooms the
+        /// drawing to fit and centres it, so the scale and the margins are worked out the same way.
+        /// Points in the margins or outside the box are pulled onto the nearest edge of the drawing.
+        /// </summary>
+        private Point to_image_point(Point p) {
+            Size box = pictureBox1.ClientSize;
+            Size img = pictureBox1.Image.Size;
+            float scale = Math.Min((float)box.Width / img.Width, (float)box.Height / img.Height);
+            if (scale <= 0) {
+                return Point.Empty;
+            }
+            float left = (box.Width - img.Width * scale) / 2;
+            float top = (box.Height - img.Height * scale) / 2;
+            int x = (int)Math.Round((p.X - left) / scale);
+            int y = (int)Math.Round((p.Y - top) / scale);
+            return new Point(Math.Max(0, Math.Min(img.Width, x)), Math.Max(0, Math.Min(img.Height, y)));
+        }
+
+        /// <summary>
+        /// Puts a corner number into its box, kept within the box's range.
+        /// </summary>
+        private static void set_corner(NumericUpDown box, int value) {
+            box.Value = Math.Max(box.Minimum, Math.Min(box.Maximum, value));
         }
 
         private void buttonX3_Click(object sender, EventArgs e) {
@@ -253,6 +361,7 @@
             this.comboBox2.Name = "comboBox2";
             this.comboBox2.Size = new Size(60, 20);
             this.comboBox2.TabIndex = 6;
+            this.comboBox2.SelectedIndexChanged += new EventHandler(this.comboBox2_SelectedIndexChanged);
             // 
             // label4
             // 
@@ -339,6 +448,10 @@
             this.pictureBox1.SizeMode = PictureBoxSizeMode.Zoom;
             this.pictureBox1.TabIndex = 15;
             this.pictureBox1.TabStop = false;
+            this.pictureBox1.MouseDown += new MouseEventHandler(this.pictureBox1_MouseDown);
+            this.pictureBox1.MouseMove += new MouseEventHandler(this.pictureBox1_MouseMove);
+            this.pictureBox1.MouseUp += new MouseEventHandler(this.pictureBox1_MouseUp);
+            this.pictureBox1.Paint += new PaintEventHandler(this.pictureBox1_Paint);
             // 
             // buttonX3
             //
